When a caller already holds a recognized OCR page, handing it to the business card engine throws the page's text away and sends its image through imaging and OCR a second time. That is slow, and text the caller has corrected is lost. Let users of the concrete engine choose what is read from a page: its image, as today; its text as it stands; or its text with the image as a fallback when that text is blank. The default must stay as it is. Document who owns the page when its text is used.

The page overload of BusinessCardEngine checks its argument for null and then calls Process(ocrPage.Image). The comment there says it plainly: imaging and OCR run once more, and the page's own text is not reused. So a caller who has already paid for recognition pays again, and has no way to say that the text on the page is good enough.

The cost is not only time. If the caller has corrected the page's text, or produced the page with different settings, the second recognition ignores all of that and the fields come from whatever the engine reads this time. The input is an OCR page, yet its most useful content has no effect on the outcome.

What the text processor needs is small. In the byte[] overload, everything after OCREngine.Recognize depends only on the page: an empty BusinessCardTextProcessorResult is created, TextProcessor.Process is called with result.Text when a processor exists, and both go into a BusinessCardEngineResult. That tail works equally well for a page the caller brings, so I move it into a private method, ProcessPageText, and let both paths share it.

I do not want to switch the page overload to text reuse outright. Existing callers get fields from a fresh recognition, and some may count on the engine's own imaging giving better text than the page carries. The behaviour therefore has to be chosen, and the value a new engine starts with has to be the present one. An enum whose zero member is Image gives that without any initialisation code.

A boolean would be the shortest form, but it leaves one question open: what happens when the page has no usable text. Some callers want a guarantee that OCR never runs, and others want the engine to recover by recognizing the image. Those are different wishes, so I use three values: Image, Text and TextOrImage. Each one names what is read, which also makes a call site easy to understand.

The choice goes into a settable property, PageSource, and not into a second constructor. The constructor takes three collaborators, which suggests that engines are probably wired up by a container in some programs, and a longer constructor with an enum parameter can confuse one that prefers the longest signature. A property leaves construction alone. It lives on the concrete class only; code that holds just the interface keeps today's behaviour unless whoever creates the engine sets the property.

The setter rejects values that are not defined in the enum with an ArgumentOutOfRangeException. Without that check, a bad cast would fall into the default branch of the decision and quietly run OCR again, which is exactly the cost the caller is trying to avoid. It is better to fail where the wrong value is assigned than to leave someone wondering why nothing got faster.

Take a page whose Text is "Sales\n555 0100" and whose image is a scan of the same card. Under the present lines the text is never looked at: the image goes through the pipeline and the fields come from the new recognition. With PageSource set to Text or TextOrImage, UsesPageText returns true, the text processor receives "Sales\n555 0100" directly, and OCREngine.Recognize is not called. With PageSource left at Image, the call still ends in Process(ocrPage.Image).

Now take a page whose Text is "\r\n", as a failed recognition might leave it. Under TextOrImage, trimming leaves a length of zero, HasText returns false, and the image is processed as it is today. Under Text, the processor gets "\r\n" and decides what to make of it. A null Text counts as blank in the first case; in the second it is handed on unchanged, just as the byte[] path already does with whatever text recognition returns. I keep that consistent and do not invent a special rule for one path.

Ownership needs attention. The comment beside the Recognize call says that the returned result takes ownership of the page object. On the image path that page is a new one, so the caller's page stays the caller's. When the text is reused, the page stored in the result is the very object the caller passed in. Disposing the result may then dispose that page as well, and a caller who disposes the page early may leave the result holding a dead one. Copying the page would avoid this, but nothing here offers a way to copy one, so I state the rule in the documentation of both the property and the overload.

An engine without a text processor behaves sensibly in the new modes too. ProcessPageText starts from the empty result, so the caller gets non-null fields and the page, as on the byte[] path. Since the shared method keeps the same sequence, creating the empty result first and then consulting the processor, results for plain images do not move.

Imaging is skipped together with OCR when the text is used. That is right, because imaging only prepares pixels for recognition and there is nothing to recognize. It does mean that in Text mode the page's Image is never read, so a page that carries text but no image becomes usable. In TextOrImage mode such a page works only while its text is not blank; otherwise it takes the image path and meets whatever that path does with a missing image.

The class summary has to change, because it says the OCR page overload converts its input and calls the byte[] overload, which will hold only for some settings. The Neat engine has its own page overload that also passes the page's image on. It returns its own result type and probably does not derive from this class, so it is unaffected, and I leave it for a separate decision.

Tests should use a counting OCR engine and a text processor that records its input. They should pin that a new engine has PageSource equal to Image and recognizes once for a page; that Text never recognizes, even for "" or "\r\n"; that TextOrImage recognizes only for null or blank text; that the result carries the caller's own page when its text is used; and that an undefined value is refused and leaves the earlier setting in place. One more test should confirm that the byte[] overload ignores PageSource entirely.

@@ -8,6 +8,29 @@
 
 namespace PriteNia.DocumentEngines.BusinessCard
 {
+    /// <summary>
+    /// Selects what the BusinessCard engine reads when it is given an OCR page instead of an image.
+    /// </summary>
+    public enum BusinessCardPageSource
+    {
+        /// <summary>
+        /// The page's image goes through imaging and OCR again. The page's own text is not used.
+        /// </summary>
+        Image = 0,
+
+        /// <summary>
+        /// The page's own text is used as it stands, even when it is blank. Neither imaging nor
+        /// OCR runs.
+        /// </summary>
+        Text = 1,
+
+        /// <summary>
+        /// The page's own text is used unless it is blank, in which case the page's image goes
+        /// through imaging and OCR again.
+        /// </summary>
+        TextOrImage = 2
+    }
+
     /// <summary>
     /// Base class for a .NET BusinessCard engine wrapper.
     /// </summary>
@@ -76,8 +99,9 @@
 
     /// <summary>
     /// Concrete engine that fixes all generic parameters to the public interfaces. The byte[]
-    /// overload does the real work; the Image and OCR page overloads convert their input and call
-    /// it.
+    /// overload runs the full pipeline, and the Image overload converts its input and calls it.
+    /// The OCR page overload does the same with the page's image, unless PageSource tells it to
+    /// take the text that the page already holds.
     /// </summary>
     public class BusinessCardEngine : BusinessCardEngineBase<IBusinessCardEngineResult,
         IBusinessCardImaging, IOCREngine, IOCREnginePageBuilder, IOCREnginePage, IOCREngineCharacterList,
@@ -98,6 +122,32 @@
         {
         }
 
+        // The zero value is BusinessCardPageSource.Image, so a new engine recognizes pages again.
+        private BusinessCardPageSource _pageSource;
+
+        /// <summary>
+        /// Gets or sets what is read from an OCR page that is passed to the engine. The default is
+        /// BusinessCardPageSource.Image. Images passed to the engine are not affected.
+        /// </summary>
+        /// <remarks>
+        /// When the page's own text is used, the returned result holds the page that was passed in
+        /// and takes ownership of it. The caller should not dispose that page separately while the
+        /// result is in use.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined page source.</exception>
+        public BusinessCardPageSource PageSource
+        {
+            get { return _pageSource; }
+            set
+            {
+                // An undefined value would otherwise fall back to a second recognition unnoticed.
+                if (!Enum.IsDefined(typeof(BusinessCardPageSource), value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                _pageSource = value;
+            }
+        }
+
         #region IBusinessCardEngine<TResult> Members
 
         /// <summary>
@@ -122,15 +172,7 @@
             // The OCR result is stored in the returned result, which takes ownership of the page
             // object; it is not disposed here.
             var result = OCREngine.Recognize(preprocessedImage);
-            // Starts with a result whose six fields are all empty. Without a text processor,
-            // the caller still gets non-null fields and never a null result.
-            IBusinessCardTextProcessorResult textResult = new BusinessCardTextProcessorResult();
-
-            // The text processor only ever sees the recognized text, never the image.
-            if (TextProcessor != null)
-                textResult = TextProcessor.Process(result.Text);
-
-            return new BusinessCardEngineResult(textResult, result);
+            return ProcessPageText(result);
         }
 
         /// <summary>
@@ -165,8 +207,12 @@
         }
 
         /// <summary>
-        /// Processes an OCR page of an image to find the BusinessCard fields in it.
-        /// </summary>
+        /// Processes an OCR page of an image to find the BusinessCard fields in it. PageSource
+        /// decides whether the page's image is recognized again or the page's own text is used.
+        /// </summary>
+        /// <remarks>
+        /// When the page's own text is used, the returned result takes ownership of ocrPage.
+        /// </remarks>
         /// <param name="ocrPage">An OCR page to process using the BusinessCard engine.</param>
         /// <returns>An IBusinessCardEngineResult instance with the processing results.</returns>
         public override IBusinessCardEngineResult Process(IOCREnginePage ocrPage)
@@ -174,12 +220,64 @@
             if (ocrPage == null)
                 throw new ArgumentNullException("ocrPage");
 
-            // The page's image goes through the full pipeline again, so imaging and OCR run once
-            // more. The page's own text is not reused.
+            // The page's text replaces a second recognition only when PageSource allows it. The
+            // result then holds the caller's page itself.
+            if (UsesPageText(ocrPage))
+                return ProcessPageText(ocrPage);
+
+            // Otherwise the page's image goes through the full pipeline again, so imaging and OCR
+            // run once more.
             return Process(ocrPage.Image);
         }
 
         #endregion
+
+        /// <summary>
+        /// Decides whether the page's own text is used instead of recognizing its image again.
+        /// </summary>
+        /// <param name="ocrPage">The OCR page that was passed to the engine.</param>
+        /// <returns>True if the page's text is used; false if its image is processed.</returns>
+        private bool UsesPageText(IOCREnginePage ocrPage)
+        {
+            switch (_pageSource)
+            {
+                case BusinessCardPageSource.Text:
+                    return true;
+                case BusinessCardPageSource.TextOrImage:
+                    return HasText(ocrPage);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether an OCR page holds any text other than white space.
+        /// </summary>
+        /// <param name="ocrPage">The OCR page to check.</param>
+        /// <returns>True if the page has text that is not blank.</returns>
+        private static bool HasText(IOCREnginePage ocrPage)
+        {
+            string text = ocrPage.Text;
+            return text != null && text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Finds the BusinessCard fields in the text of an OCR page.
+        /// </summary>
+        /// <param name="page">The OCR page with the text. The returned result takes ownership of it.</param>
+        /// <returns>An IBusinessCardEngineResult instance with the fields and the page.</returns>
+        private IBusinessCardEngineResult ProcessPageText(IOCREnginePage page)
+        {
+            // Starts with a result whose six fields are all empty. Without a text processor,
+            // the caller still gets non-null fields and never a null result.
+            IBusinessCardTextProcessorResult textResult = new BusinessCardTextProcessorResult();
+
+            // The text processor only ever sees the page's text, never the image.
+            if (TextProcessor != null)
+                textResult = TextProcessor.Process(page.Text);
+
+            return new BusinessCardEngineResult(textResult, page);
+        }
 
     }
 }
